When the storyboard is used with a gamepad, every transition throws away the player's place. Changing the number of columns, or plugging a gamepad in while browsing, always puts focus on the last thumbnail, however far away the player was. With many checkpoints that means finding the same save again after each change.

Gamepad focus should come back to the thumbnail that was focused, or open, before the transition, including when the thumbnails are rebuilt for a new input mode. Opening the storyboard afresh should still start on the last thumbnail, and so should a transition with no earlier focus.

The cause sits in the gamepad case of the input mode switch that runs when a transition ends. If there is at least one element, it calls GamePadFocusElement with storyBoardElements.Count - 1, and the comment above it says outright that focus always restarts at the last element. Nothing there asks what was focused before. That is a sensible place to start when the storyboard opens, because the autosave is appended after the checkpoints, but it is a poor answer in the middle of browsing.

Two different situations end up at that line, and they need different handling. When only the column count changes, the elements most likely stay the same objects and are merely placed again, so the focused one can be looked up directly. When the input mode changes, the grid is rebuilt, so the object that held focus is gone and something else has to identify it.

For the first situation I can use nextFocusedElement. MAUStoryBoardElement assigns itself to that field, and gamepad focus uses it too, so it names the thumbnail the player sees highlighted. Asking storyBoardElements for its index gives the right answer whatever the column count is, because the index counts elements in order and does not depend on columns.

I considered reusing gamepadFocusedElement, which already holds an index. It is weaker: it only describes the gamepad's own focus, so a thumbnail highlighted with the mouse just before a gamepad is plugged in would be missed. It would also need resetting when the storyboard closes, and GetNextElement answers -1 while it is -1, so changing when it is reset could disturb navigation. I would rather leave it alone and let GamePadFocusElement update it as it does now.

For the second situation the save name is the natural key. Every element carries a savegameFile, assigned when it is built, and the recreated element for the same save gets the same string. I keep that string in a private field, focusedSavegameFile, and search the list for it. Names are presumably unique among checkpoints; if they ever were not, the first match would win, which is harmless. An index would be a more fragile key here, since it silently points at another save if the list differs after the rebuild.

The name has to be captured early. OnInputModeChanged locks input, hides the floating texts and then returns any open element to the grid before going on, so I record the name right after the lock, before any of that happens. If a thumbnail is open I take that one, otherwise the focused one, because the open thumbnail is the one the player is reading. When neither exists I keep the old name instead of writing null. That matters when a gamepad is unplugged and plugged back in without the mouse touching anything: the mouse grid may have no focus at all, and the player still expects to land where they were.

Take ten thumbnails with index 3 focused, and a change from two columns to three. Under the present lines the call receives 10 - 1 = 9, so focus jumps to the last thumbnail. Under the new lines nextFocusedElement is still in the list, IndexOf returns 3, and GamePadFocusElement receives 3. The thumbnail now sits in column 0 of row 1 instead of column 1 of row 1, but it is the same save.

Take five thumbnails with index 2 open when a gamepad is plugged in. Today the rebuilt grid gets 5 - 1 = 4. With the change, the name of the open save is stored first; after the rebuild the old object compares equal to null under Unity's rules for destroyed objects, so the direct lookup is skipped and the search by name returns 2. If that save were no longer in the list, the loop would find nothing and the answer would be 4, as it is now.

A fresh opening must not inherit anything. MAUUIController opens the storyboard through StoryBoard.Show() and the same component is probably reused, so a name left over from the previous visit would otherwise be picked up. I clear it where HideCoroutine resets loading, showing and locked, which is the point where the visit is over. With the name null and the old elements destroyed, the lookup falls through to Count - 1, and the existing check on Count keeps an empty list away from it.

I keep the change to the gamepad case. The name is recorded on an unplug as well, but mouse mode does not read it, since there the pointer decides what is highlighted. I also leave the initial scroll position as it is. GamePadFocusElement is already what D-pad moves go through, so it should bring the restored thumbnail into view the same way; whether that short scroll right after the grid appears looks good still has to be checked on screen with a long list.

Two comments become untrue and need to follow. The one about the autosave in ShowElements says that Unlock focuses Count - 1 in gamepad mode, which now holds only when there is no focus to restore. The one in the gamepad case says that focus always restarts at the last element. No public member changes its name or signature, so the element class and the controller keep working with the board as before.

A test should pin down four things: that a column change keeps the same save focused; that a gamepad plugged in while a thumbnail is open or highlighted ends on that save in the rebuilt grid; that unplugging and plugging back in with no mouse highlight in between returns to the earlier save; and that closing and reopening starts on the last thumbnail. Focusing something other than the last element first is essential in the first three, because otherwise the old and new behaviour give the same index.

@@ -127,6 +127,14 @@
     private int gamepadFocusedElement = -1;
 
     /// <summary>
+    /// savegameFile of the element that was opened or focused when the input mode last changed, or
+    /// null for none. The elements are recreated on that change, so the save name is what
+    /// identifies the same thumbnail afterwards. HideCoroutine clears it, so each opening of the
+    /// storyboard starts without a remembered element.
+    /// </summary>
+    private string focusedSavegameFile = null;
+
+    /// <summary>
     /// Size given to the scroll area in ShowElements in every input mode. With 2 columns Layout
     /// makes cells 1586 / 2 = 793 by 892 / 2 = 446, so exactly totalColumns rows fit in view.
     /// </summary>
@@ -214,7 +222,8 @@
         }
 
         // The autosave is appended after every checkpoint, so it is always the last element. In
-        // gamepad mode Unlock focuses Count - 1, which is the autosave when one exists.
+        // gamepad mode Unlock focuses Count - 1 when there is no earlier focus to restore, which is
+        // the autosave when one exists.
         if (MAUSavedGamesManager.Instance.HasAutoSave()) {
             Sprite imageSprite = MAUSavedGamesManager.Instance.currentSlot.GetScreenshotSprite();
 
@@ -296,6 +305,8 @@
 
         loading = false;
         showing = false;
+        // The next opening starts at the last element again instead of at this visit's focus.
+        focusedSavegameFile = null;
         locked = false;
     }
 
@@ -708,8 +719,9 @@
                 break;
             case MAUInputMode.GamePad:
                 if (storyBoardElements.Count > 0) {
-                    // In gamepad mode focus always restarts at the last element.
-                    GamePadFocusElement(storyBoardElements.Count - 1);
+                    // In gamepad mode focus returns to the thumbnail that held it before the
+                    // transition, and starts at the last element when there was none.
+                    GamePadFocusElement(GetElementToRestoreFocus());
                 }
                 break;
         }
@@ -776,6 +788,47 @@
         if (nextFocusedElement != null && highlightSelectedElement) {
             frame.AttachTo(nextFocusedElement);
         }
+    }
+
+    /// <summary>
+    /// Stores the save name of the opened element, or of the focused one when none is open, so that
+    /// focus can return to it once the elements have been recreated. With neither, the stored name
+    /// is kept, so unplugging a gamepad and plugging it back in still finds the earlier thumbnail.
+    /// </summary>
+    private void RememberFocusedElement() {
+        MAUStoryBoardElement element = selectedElement != null ? selectedElement : nextFocusedElement;
+
+        if (element != null) {
+            focusedSavegameFile = element.savegameFile;
+        }
+    }
+
+    /// <summary>
+    /// Index of the element that gamepad focus returns to after a transition. For example, with 10
+    /// elements and index 3 focused, going from 2 to 3 columns gives 3 again. The result is the
+    /// last element when nothing was focused or the remembered save is not in the grid.
+    /// </summary>
+    private int GetElementToRestoreFocus() {
+        // After a change of column count the focused element is still in the list.
+        if (nextFocusedElement != null) {
+            int focusedIndex = storyBoardElements.IndexOf(nextFocusedElement);
+
+            if (focusedIndex >= 0) {
+                return focusedIndex;
+            }
+        }
+
+        // After a change of input mode the old element is destroyed, and the one recreated for the
+        // same save takes its place.
+        if (focusedSavegameFile != null) {
+            for (int i = 0; i < storyBoardElements.Count; i++) {
+                if (storyBoardElements[i].savegameFile == focusedSavegameFile) {
+                    return i;
+                }
+            }
+        }
+
+        return storyBoardElements.Count - 1;
     }
 
     /// <summary>
@@ -1124,6 +1177,10 @@
         MAUSL.LockInputAndHideCursor();
         locked = true;
 
+        // Taken before the open element is returned and the elements are destroyed, while both
+        // can still be asked for their save name.
+        RememberFocusedElement();
+
         MAUFloatingTextManager.Instance.HideAll(0.05f);
 
         // An open element is returned first, and the coroutine waits until UnselectElement clears
